A layout whose stored BOType name the runtime cannot find cannot be read at all: assigning the name through BOTypeAsString throws, and the layout's groups are lost to the user with it. This hits types that were renamed or removed, and also types whose assembly is loaded but not found by its short name. Such a layout should load. If a loaded assembly has the type, BOType should return it. Otherwise BOType should be null, BOTypeAsString should keep the stored name instead of throwing, and saving should write that name back unchanged.

The weak point is the setter of BOTypeAsString. For any non-empty value it calls System.Type.GetType with throwOnError set to true, so a name the runtime cannot match ends in an exception. The property carries the XmlAttribute mark, which means the serializer runs this setter while it reads a layout. One stale attribute therefore decides whether the whole document can be read, even though the groups next to it may be perfectly sound.

There is a second side to it in the getter. It writes the full type name, a comma and only the short name of the assembly, dropping version and key. The runtime resolves a short name through its normal probing, and an assembly that was loaded from some other path is not found that way. So the class can write a name for a type it holds in its hands and then fail to read the same name back in the same process. That is a plain round-trip fault, not just a matter of old data.

PageLayout fills its layout with LoadFromXml from the xml column and stores it again with ToString on the layout. An exception in the setter comes out of the serializer wrapped in an InvalidOperationException, and probably travels on to whoever opens the page layout. Nobody can then use the screen to put the layout right, because the object never comes into being.

The cheapest answer would be to switch throwOnError to false and stop there. I reject that, because BOType would become null, the getter would return an empty string, and the next save would write an empty BOType over the stored name. That swaps a loud failure for a silent loss of data. If the load is to survive a missing type, the name has to survive as well.

So I keep the name in a private field, _unresolvedTypeName, which is filled only when a non-empty value has no matching type. The getter returns it where it would otherwise return string.Empty. Being private, the field is invisible to the serializer, so the stored format does not change: it is still one BOType attribute with the same kind of text in it.

Before giving up on a name, the setter should look among the assemblies already loaded into the application domain. The runtime's own lookup stays first, with the same case-sensitive matching as today, so every name that resolves now still resolves to the same type. Only when that returns null does the search go on. For each assembly I build the ending the getter would have written, compare it ordinally with the end of the stored name, and ask that assembly for the part in front.

I want the ending to come from one small method that both the getter and the search call. If the two ever disagreed on the comma or the blank, the search would quietly stop matching. Matching from the end also spares me a parser: the full name of a generic type contains commas of its own inside brackets, and cutting at the first comma would break there, whereas removing a known ending does not.

Take the value "Plugin.Widget, Plugin", with the Plugin assembly loaded from a folder outside the probing path. Today GetType throws because it cannot find the assembly by that name. With the search, the ending is ", Plugin", eight characters of the twenty-one, which leaves the thirteen characters "Plugin.Widget" to ask the loaded assembly for. BOType then returns the type, and BOTypeAsString gives "Plugin.Widget, Plugin" again.

Now take "Old.Order, Old" where no such assembly exists any more. Today this also throws. Afterwards the runtime lookup gives null, no loaded assembly has the ending ", Old", and the setter leaves BOType null while BOTypeAsString returns "Old.Order, Old". Writing the layout out puts the same text back in the attribute, so if the assembly is deployed again, the next read finds the type without any repair.

The two fields must never contradict each other. Assigning BOType directly clears the remembered name, since PageLayout assigns it and an explicit choice has to win over a leftover, including an explicit null. A null or empty string given to BOTypeAsString clears both. In the remaining branch the lookup runs before either field is touched, so an exception from it leaves the object as it was, just as a failing GetType call does today.

I do not wrap the lookup in a catch. Even with throwOnError false, the runtime can still raise an exception, for instance for an assembly file that it finds but cannot load. That is a broken deployment rather than a stale name, and hiding it would make it much harder to notice. A name with nothing before the comma, such as ", Plugin", is skipped in the search because the remaining length is zero, and Assembly.GetType does not accept an empty name.

What a caller can notice is that a null BOType now has two meanings: no type was stored, or the stored one is not available. The two can be told apart by looking at BOTypeAsString, which is empty in the first case and holds the name in the second, so I say so in the comments and introduce no further public member. PageLayout hands out Layout.BOType, and null was already possible there for an empty attribute, but it still has to be checked that its users cope with null when a name is present. Code that assigns BOTypeAsString directly and counts on the exception would also see a difference.

I considered resolving the name again on each read of BOType, in case the assembly gets loaded later. That would make a simple getter scan all assemblies every time it returns null, and layouts are probably read afresh from storage often enough that the next load picks the type up anyway. One limit of the search is worth knowing: if two versions of an assembly with the same short name are loaded, the first that has the type wins, as the stored text carries nothing to choose by.

Tests should pin down the round trip. A layout with a known type must come back with the same BOType and the same attribute text. A layout with a name nobody knows must load with its groups intact, a null BOType and the name still in BOTypeAsString, and that name must appear in the output of ToString. Assigning BOType afterwards must replace the name, and an empty value must leave both empty. A type from an assembly loaded from a separate folder would cover the search.

@@ -44,6 +44,9 @@
 		public XmlSerializerNamespaces xmlns;
 		//  Layouf BOType
 		private System.Type _boType;
+		//  BOType name as it was read, kept only while no type can be found
+		//  for it. Null if _boType is set or if the layout has no BOType
+		private string _unresolvedTypeName = null;
 		//  Group collection
 		private GroupCollection _groups;
 
@@ -65,7 +68,10 @@
 		private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
-		/// Gets or sets the layout BOType
+		/// Gets or sets the layout BOType.
+		/// NOTE: it's null if the layout has no BOType, and also if the type
+		/// named in the XML can't be found. In the second case BOTypeAsString
+		/// still returns the stored name.
 		/// </summary>
 		[XmlIgnoreAttribute] 
 		public System.Type BOType
@@ -77,11 +83,16 @@
 			set
 			{
 				_boType = value;
-			}
-		}
-
-		/// <summary>
-		/// Serializion/Deserialization helper
+				//  An explicit assignment replaces any name read before
+				_unresolvedTypeName = null;
+			}
+		}
+
+		/// <summary>
+		/// Serializion/Deserialization helper.
+		/// A name without a matching type is not an error: BOType is null
+		/// then, and the name is kept here as it is, so that saving the layout
+		/// doesn't lose it.
 		/// </summary>
 		[XmlAttribute("BOType")]
 		public string BOTypeAsString
@@ -89,19 +100,25 @@
 			get
 			{
 				if((object)_boType == System.Type.Missing || _boType == null)
-					return string.Empty;
+					return (_unresolvedTypeName == null) ? string.Empty : _unresolvedTypeName;
 				else 
-					return _boType.FullName + ", " + 
-						_boType.Assembly.GetName().Name;
+					return _boType.FullName + GetAssemblySuffix(_boType.Assembly);
 			}
 			set
 			{
 				if(value == null || value == string.Empty)
+				{
 					_boType = null;
+					_unresolvedTypeName = null;
+				}
 				else 
 				{
 					_log.Debug("[Layout.BOTypeAsString] " + Convert.ToString(value));
-					_boType = System.Type.GetType(value, true, false);
+					//  Look the type up first, so that an exception
+					//  leaves both fields as they were
+					System.Type resolved = ResolveBOType(value);
+					_boType = resolved;
+					_unresolvedTypeName = (resolved == null) ? value : null;
 				}
 			}
 		}
@@ -141,6 +158,54 @@
 			return used;	
 		} // IsPropertyUsed
 
+		/// <summary>
+		/// Finds the type for a name in the form written by BOTypeAsString.
+		/// </summary>
+		/// <param name="typeName">Full type name, comma, assembly name.</param>
+		/// <returns>The type, or null if neither the runtime nor any of the
+		/// loaded assemblies has it. Exceptions which the runtime raises
+		/// for other reasons are passed on.</returns>
+		private static System.Type ResolveBOType(string typeName)
+		{
+			System.Type type = System.Type.GetType(typeName, false, false);
+			if(type != null)
+				return type;
+
+			//	The name carries only the short name of the assembly. The runtime
+			//	doesn't find an assembly loaded from another place by it, so
+			//	look through the assemblies which are already loaded.
+			foreach(Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				string suffix = GetAssemblySuffix(assembly);
+				int nameLength = typeName.Length - suffix.Length;
+				if(nameLength <= 0)
+					continue;
+				if(string.CompareOrdinal(typeName, nameLength, suffix, 0, suffix.Length) != 0)
+					continue;
+
+				type = assembly.GetType(typeName.Substring(0, nameLength), false, false);
+				if(type != null)
+					return type;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the part of a stored BOType name which follows the type name.
+		/// Used for both writing and finding, so that the two can't differ.
+		/// </summary>
+		/// <param name="assembly">The assembly of the type.</param>
+		/// <returns>Comma, blank and the short assembly name.</returns>
+		private static string GetAssemblySuffix(Assembly assembly)
+		{
+			return ", " + assembly.GetName().Name;
+		}
+
+		/// <summary>
+		/// Reads a layout from XML. A BOType which can't be found doesn't stop
+		/// it: BOType is null then and BOTypeAsString keeps the stored name.
+		/// </summary>
+		/// <param name="xml">The XML as returned by ToString.</param>
 		/// <returns>Layout or null</returns>
 		internal static Layout LoadFromXml(string xml)
 		{
@@ -169,7 +234,8 @@
 		}
 
 		/// <summary>
-		/// Returns XML
+		/// Returns XML. The name of a BOType which couldn't be found
+		/// is written back as it was read.
 		/// </summary>
 		public override string ToString()
 		{
